Make BallJointCollection.ToArray cheaper for large assemblies. Every joint is type-checked again when the result array is built, although it has already been cast to BallJoint once. Callers should get the same array, in the same order and with the same exceptions, without that repeated work.

ToArray walks the native enumeration, casts each enumerator.Current to BallJoint and adds the item to a System.Collections.ArrayList. The list stores plain object references, so the type established by the cast is lost. At the end, list.ToArray(typeof(BallJoint)) creates the array from a runtime Type and copies from object storage into BallJoint storage, which requires a check on every element. The return value then needs one more cast from Array to BallJoint[]. The cost of this second pass grows with the number of joints.

I replace the ArrayList with a System.Collections.Generic.List of BallJoint. The count is still unknown until the enumeration ends, so a growing buffer is still needed, and the typed list provides one whose ToArray copies between arrays of the same element type. Growing a BallJoint[] by hand would also work, but it would repeat what the list already does. Keeping the finished array between calls would be faster still, but it could go stale when joints are added or deleted. I write the type name in full, as the method does for its other collection types, so no new using directive is needed.

With three joints, the present code casts three items in the loop, checks the same three again during the final copy and returns an array of length 3. The new code casts three items in the loop and returns an array of length 3 with the same references in the same order. With no joints, both return a zero-length array. Some runtimes may hand out a shared empty instance from the typed list, which matters only to a caller that compares array references.

The cast in the loop has to stay, because it is what rejects an object that is not a BallJoint, and it still throws at the same step. Tests should pin down the order and length for several joints, the non-null empty result, and an InvalidCastException for a foreign object. The native enumeration probably still dominates the total time, so the gain should be measured on a large collection.

@@ -47,16 +47,16 @@
         /// <returns>Array of <see cref="NXOpen.Mechatronics.BallJoint"/> objects</returns> 
         public BallJoint[] ToArray()
         {
-            // Items are gathered into an untyped list first because the count is unknown until the
-            // native enumeration ends.
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            // Items are gathered into a typed list first because the count is unknown until the
+            // native enumeration ends; the typed storage lets the final copy skip per-item checks.
+            System.Collections.Generic.List<BallJoint> list = new System.Collections.Generic.List<BallJoint>();
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     // The cast throws if the native enumeration yields an object that is not a
-                    // BallJoint.
+                    // BallJoint. It is the only type check an item needs, as the list keeps the type.
                     BallJoint item = ((BallJoint)(enumerator.Current));
                     list.Add(item);
                 }
@@ -72,7 +72,7 @@
                 }
             }
             // An empty collection yields a zero-length array, not null.
-            return ((BallJoint[])(list.ToArray(typeof(BallJoint))));
+            return list.ToArray();
         }
         
         protected internal BallJointCollection(PhysicsManager owner)
